Today the list of a set subject's attachments always includes cancelled ones, because cancelling only sets the status to 0 and keeps the row. Callers who want just the attachments still in force must filter the result themselves. Offer a way to ask for active attachments only, and keep the existing call returning everything.

`VratitSeznamProMnozinovySubjekt(int nSubjektId)` builds a condition of the form `SUBJEKTID=<id>` and passes it to the private `VratitSeznam` helper, sorted by `H_S_VYTVORENO_KDY`. Nothing in that condition looks at the status. Removal in this class is logical: `Zrusit` sets `m_nStatus` to 0 and saves, and the row stays. So the list mixes live and cancelled attachments. A caller can check `IsValid` on each item, but then every cancelled row is still read and built for nothing, and each caller has to remember to filter.

I want the filtering done in the query itself. One option is to change the existing method so it always drops inactive rows. That would change what current callers get: the existing call is relied on to return the attachment right after saving, and some callers may want the cancelled ones too. So I keep the one-argument method as it is and have it delegate to a new overload that takes a `bool bPouzeAktivni`. Passing false gives exactly the old condition. Passing true appends ` AND STATUS=1`, using `H_S_STATUS` for the column name. The value 1 is already the meaning of "active" in `IsValid` and in the constructor for new attachments, so I give it a name in the constants region instead of writing a bare literal into SQL text. The constant is private because it is only a query detail. `IsValid` can keep its literal; it is correct as it stands.

Examples with subject 42. Today, and with the one-argument call afterwards, the condition is `SUBJEKTID=42`. With the new overload and true, it becomes `SUBJEKTID=42 AND STATUS=1`. The sort order and the missing transaction stay exactly as they were.

A test should attach one attachment, cancel it with `Zrusit`, and then check two things. The one-argument call should still return that one row. The overload with true should return an empty list. Any stored status other than 1 is excluded by the new filter, which matches how `IsValid` already treats such values.

@@ -22,6 +22,11 @@
 		public const string H_S_SUBJEKT_ID = "SUBJEKTID";
 		public const string H_S_PRILOHA_ID = "PRILOHAID";
 		public const string H_S_STATUS = "STATUS";
+
+		/// <summary>
+		/// Hodnota sloupce STATUS pro aktivní přílohu.
+		/// </summary>
+		private const int STATUS_AKTIVNI = 1;
 		#endregion
 
 		#region ------------------------------- variables -------------------------------
@@ -204,8 +209,24 @@
 		/// <returns>ArrayList instancí</returns>
 		public static ArrayList VratitSeznamProMnozinovySubjekt(int nSubjektId)
 		{
+			return VratitSeznamProMnozinovySubjekt(nSubjektId, false);
+		}
+
+		/// <summary>
+		/// Metoda pro načtení seznamu příloh množinového subjektu.
+		/// </summary>
+		/// <param name="nSubjektId">Id subjektu.</param>
+		/// <param name="bPouzeAktivni">true - vrátí pouze aktivní přílohy, false - vrátí všechny.</param>
+		/// <returns>ArrayList instancí</returns>
+		public static ArrayList VratitSeznamProMnozinovySubjekt(int nSubjektId, bool bPouzeAktivni)
+		{
 			System.Text.StringBuilder oPodminkaBuilder = new System.Text.StringBuilder();
 			oPodminkaBuilder.Append("SUBJEKTID=" + nSubjektId);
+			if (bPouzeAktivni)
+			{
+				// Cancelled attachments keep their row with status 0, so they are left out here.
+				oPodminkaBuilder.Append(" AND " + H_S_STATUS + "=" + STATUS_AKTIVNI);
+			}
 			// Sorted by creation time and read with no transaction.
 			return VratitSeznam(oPodminkaBuilder.ToString(), H_S_VYTVORENO_KDY, null);
 		}
